The sync info control only lets the program push state into the device rows. Once a row has changed, whether through a master click, a playback click, an offset edit or a programmatic call, the rest of the window cannot ask the control which device is master, which devices are set for playback, what offset a device has, or which devices have a row at all. Every listener must mirror all of this from the events, which breaks as soon as an event is missed. The control should be able to report this state back on request, with sensible answers for unknown devices.

The control is a one-way channel. The public methods setOffsetDevice, setPlaybackDevice, setMasterDevice and activateMultiCamMode each look up InfoPanel instances in _infoPanelHash by device ID and change them. Outward, the only device-state information comes from the events offsetStateValueChanged, playbackStateActive and masterStateActive. The main window subscribes to all three. Any code that needs the current master or a device's offset therefore has to keep its own copy, built from those events.

That copy drifts easily, and the lines here show how. activateMultiCamMode calls setOffset(0, false) and setMasterState(false, false) on every panel. The comment on that method notes that setMasterDevice passes true where it wants an event, so these calls probably raise nothing. After multi-camera mode is activated, every master state and offset has been reset, and a listener has no event telling it so. setPlaybackDevice also sets playback on a panel without raising playbackStateActive. The panels hold the real state: getOffset, getPlaybackState and getMasterState are already called on them in this class. The control just never exposes those values.

So I want read-back methods that ask the panels directly, next to the setters they mirror. There are four. The first returns the offset of a device. The second returns whether a device is set for playback. The third returns the ID of the current master. The fourth returns the IDs of all devices that have a row. These form one read-back surface for the same state the setters write. I name them getOffsetDevice, getPlaybackDevice, getMasterDevice and getDeviceIDs, so they pair with the existing set methods and follow the lower-camel naming used throughout the class.

The existing methods find their panel by looping over every key and comparing it with ID. For the getters I would rather look the panel up directly. A small private findPanel does that with ContainsKey and the indexer. The keys are boxed ints, and an int argument boxes to an equal key, so the Hashtable finds it. This avoids another copy of the loop. I leave the loops in the setters alone, because rewriting them is not part of this feature.

Another option is a field that remembers the master ID, set inside setMasterDevice. I reject it. Master state changes in more than one place: setMasterDevice, activateMultiCamMode, and probably inside InfoPanel itself when its button is clicked, before masterClicked reaches this control. A cached field would need upkeep at every one of those places, and it could still disagree with the panels. getMasterDevice instead walks the table and returns the first key whose panel reports getMasterState() as true. It returns -1 when no panel does. Device IDs are probably never negative, so -1 is safe as "no master".

Unknown IDs need a defined answer. The setters silently ignore an ID with no panel, and the getters should be just as forgiving instead of throwing. getOffsetDevice returns 0 for an unknown ID, and getPlaybackDevice returns false. The 0 is the same value the master reports, so it is ambiguous on its own. That is why getDeviceIDs exists: a caller that must tell the cases apart checks membership first. Unavailable devices never get a table entry in createNewControlPanel. The comment there says the ID-based setters and setMasterDevice skip them, and it should now also say that the getters give their defaults for them.

getDeviceIDs builds a fresh List<int> from the keys whose values are InfoPanels and sorts it. Hashtable enumeration order is unspecified, and the setMasterDevice comment already warns about that. Sorting makes the result stable, and returning a new list means callers cannot reach into the table. System.Collections.Generic is already imported for List<ControlParams>, so no new import is needed.

Here is an example with panels 1, 2 and 3. After setMasterDevice(2), panel 2 is master, its offset is set to 0 and disabled, and its playback is switched on if it was off. With the new lines, getMasterDevice() returns 2, getOffsetDevice(2) returns 0, getPlaybackDevice(2) returns true, and getDeviceIDs() returns 1, 2, 3. This assumes the panel getters return what the setters stored, which is probably so. Today the same facts are available only by having caught the three events in order. If activateMultiCamMode is then called, getMasterDevice() returns -1 and every getOffsetDevice call returns 0. Today nothing announces that change at all.

The second example uses an ID that has no row, such as 7 when device 7 was passed as unavailable. getOffsetDevice(7) gives 0, getPlaybackDevice(7) gives false, and 7 is missing from getDeviceIDs(). No exception is thrown, which matches how setOffsetDevice(7, …) and setPlaybackDevice(7) quietly do nothing today.

Some edge cases remain. Before createNewControlPanel has ever run, the table is empty, so getMasterDevice returns -1 and getDeviceIDs returns an empty list. These methods are plain reads and, like the setters, probably run on the UI thread. I add no dispatcher marshalling, because the setters have none and the panels are UI objects. If two panels ever reported master at once, getMasterDevice would return whichever key enumerates first. setMasterDevice demotes every other panel, so that should not happen through this control. None of the new methods raise events or change any panel, so existing listeners see exactly the same event sequence as before.

The file's header comment says the public set methods push state back to the panels. I extend it to say that the get methods read a panel's current state back, so it stays accurate. The comment in createNewControlPanel about unavailable devices is widened as described above. Nothing callers use today changes its name, signature or behaviour.

A test should pin down four things. After setMasterDevice(ID), getMasterDevice returns ID, getOffsetDevice(ID) returns 0 and getPlaybackDevice(ID) returns true. After activateMultiCamMode, getMasterDevice returns -1. Unknown and unavailable IDs return 0 and false without throwing. getDeviceIDs lists only the available devices, in ascending order, whatever order the input list used.

@@ -3,8 +3,9 @@
  * and outside listeners. createNewControlPanel fills the StackPanel controlSP with the shared
  * InfoHeader, then an InfoPanel for each available device or a text line plus separator for each
  * unavailable one. Each InfoPanel is kept in a Hashtable under its device ID. Master, playback and
- * offset events from the panels are raised again as this control's events, and the public set
- * methods push state back to the panel with the given ID. The help tooltip is built from
+ * offset events from the panels are raised again as this control's events, the public set
+ * methods push state back to the panel with the given ID, and the public get methods read a
+ * panel's current state back. The help tooltip is built from
  * application resources and rebuilt whenever the header's multi-camera display changes.
  */
 using System;
@@ -235,6 +236,28 @@
         }
 
         /// <summary>
+        /// Returns the InfoPanel stored under ID, or null if the table holds no panel for it.
+        /// </summary>
+        private InfoPanel findPanel(int ID)
+        {
+            if (_infoPanelHash.ContainsKey(ID))
+                return _infoPanelHash[ID] as InfoPanel;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current offset of the panel whose key equals ID. An unknown ID yields 0,
+        /// the same value the master device reports, so use getDeviceIDs to tell them apart.
+        /// </summary>
+        public long getOffsetDevice(int ID)
+        {
+            InfoPanel panel = findPanel(ID);
+            if (panel != null)
+                return panel.getOffset();
+            return 0;
+        }
+
+        /// <summary>
         /// Sets playback on the matching panel only. It neither clears other panels nor raises
         /// playbackStateActive.
         /// </summary>
@@ -253,6 +276,18 @@
         }
 
         /// <summary>
+        /// Returns whether the panel whose key equals ID is set for playback. An unknown ID yields
+        /// false.
+        /// </summary>
+        public bool getPlaybackDevice(int ID)
+        {
+            InfoPanel panel = findPanel(ID);
+            if (panel != null)
+                return panel.getPlaybackState();
+            return false;
+        }
+
+        /// <summary>
         /// The tooltip is rebuilt after the header changes because createInfoText picks its
         /// sections from the header's multi-camera state.
         /// </summary>
@@ -303,7 +338,7 @@
             foreach (ControlParams cParam in deviceIDsList)
             {
                 // Unavailable devices get no InfoPanel and no table entry, so the ID-based setters
-                // and setMasterDevice skip them.
+                // and setMasterDevice skip them, and the ID-based getters return their defaults.
                 if (cParam._available == true)
                 {
                     panel = new InfoPanel(cParam._ID);
@@ -470,6 +505,23 @@
         }
 
         /// <summary>
+        /// Returns the ID of the panel that currently holds the master state, or -1 if no panel
+        /// does, for example before setMasterDevice has been called or after
+        /// activateMultiCamMode has cleared every master state. The panels are asked directly, so
+        /// the result also reflects changes made by master clicks.
+        /// </summary>
+        public int getMasterDevice()
+        {
+            foreach (int i in _infoPanelHash.Keys)
+            {
+                InfoPanel panel = _infoPanelHash[i] as InfoPanel;
+                if (panel != null && panel.getMasterState())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns this control once controlSP has any children, which createNewControlPanel
         /// guarantees by adding the header; before that it returns null.
         /// </summary>
@@ -480,5 +532,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the IDs of all devices that have an InfoPanel, in ascending order. Unavailable
+        /// devices from the last createNewControlPanel call are not included. The list is a new
+        /// copy on each call.
+        /// </summary>
+        public List<int> getDeviceIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (int i in _infoPanelHash.Keys)
+            {
+                if (_infoPanelHash[i] is InfoPanel)
+                    ids.Add(i);
+            }
+            ids.Sort();
+            return ids;
+        }
     }
 }
